When a ribbon command button is copied, the copy always becomes its own command handler unless binding is in use. Any separate handler the source button was wired to is dropped. Source buttons should be able to opt in to passing that handler on to their copies.

Today `CopyFrom` decides the copy's `CommandHandler` from two things only. If the source has a `CommandHandlerBinding` and `isCommandBindingEnable` is true, the copy gets null. In every other case it gets `this`. So a source button wired to a separate handler object loses that wiring on every copy. Whatever the base copy carried over is overwritten with the copy itself, and the command goes to the button's own handling instead of the handler the source was set up with.

I want this to be opt-in per source button, not a change for everyone. Buttons copied today rely on the copy handling its own commands. The registration through `RibbonServices.SetRibbonCommandButton` for tag buttons also fits that model. So I add a third internal flag next to `isCommandBindingEnable` and `isTagRibbonButton`, backed by a field in the same style, with a default of false. When the flag is set on the source, and the source's `CommandHandler` is non-null and is not the source itself, the copy takes that handler. Binding still wins when it is enabled, so the existing null branch keeps its priority. The flag is copied along with the other two, so a copy of a copy behaves the same way.

Some edge cases. A source whose handler is itself must still give the copy `this`, not a reference back to the source. The identity check against `button` covers that. A source with the flag set but no handler falls through to `this`, as today. A source of another type still gets only the base copy. The comment above the branch lists the defaults, so it now has to mention the third flag.

For example, take a source with binding disabled, the new flag true, and `CommandHandler` set to some handler H. Today the copy's handler is the copy itself. Under the new lines it is H. With the flag at its default of false, the same source still yields the copy itself. A test should pin down all three branches and check that binding enabled still gives null even when the flag is set.

@@ -25,12 +25,17 @@
             if (button != null)
             {
                 // A source with a command handler binding and binding enabled leaves
-                // CommandHandler null; otherwise this button handles its own commands. A source of
-                // any other type gets only the base copy, and the flags keep their defaults of
-                // false and true.
+                // CommandHandler null. A source that keeps its handler and has one other than
+                // itself passes that handler on; otherwise this button handles its own commands.
+                // A source of any other type gets only the base copy, and the flags keep their
+                // defaults of false, true and false.
                 if ((null != button.CommandHandlerBinding) && (button.isCommandBindingEnable == true))
                 {
                     this.CommandHandler = null;
+                }
+                else if ((button.isKeepSourceCommandHandler == true) && (null != button.CommandHandler) && (button.CommandHandler != button))
+                {
+                    this.CommandHandler = button.CommandHandler;
                 }
                 else
                 {
@@ -39,6 +44,7 @@
 
                 isCommandBindingEnable = button.isCommandBindingEnable;
                 isTagRibbonButton = button.isTagRibbonButton;
+                isKeepSourceCommandHandler = button.isKeepSourceCommandHandler;
 
                 if (isTagRibbonButton)
                 {
@@ -62,5 +68,12 @@
             get { return mbIsTagRibbonButton; }
             set { mbIsTagRibbonButton = value; }
         }
+
+        bool mbIsKeepSourceCommandHandler = false;
+        internal bool isKeepSourceCommandHandler
+        {
+            get { return mbIsKeepSourceCommandHandler; }
+            set { mbIsKeepSourceCommandHandler = value; }
+        }
     }
 }
